Looking up a cotacao by its key returns an object without the empresa it belongs to, even though the record has an empresa_id. The lookup should return that value too, so callers can trust the object they get back. A row with no empresa should still load.

LocalizarRegistro builds its query from sSqlPadrao, which selects cotacao_id, usuario_cadastro_id and data_cadastro and nothing else. The mapping then fills exactly those three properties on a new Cotacao, so empresa_id keeps whatever a fresh object holds, probably 0. The header comment admits the gap, but a caller holding the object has no way to tell an empresa that was never read from one that is really missing.

The cause is the column list, so I extend the shared SELECT and map the extra column alongside the others. A second query just for the empresa would cost another round trip for a value sitting in the same row. I put empresa_id last in the list because the mapping reads by ordinal: positions 0 to 2 keep their meaning and the new value is read at 3. The summary comment on the field and the header both describe the old column set, so they have to be corrected as well.

For a NULL empresa_id I follow what the mapping already does with a NULL usuario_cadastro_id and fall back to 0, so such a row loads instead of failing in GetInt32. This relies on the column being an int, which is probably so given how the other id columns are read, but it should be checked against the table. A missing row still gives null, which matters because the detail form calls LocalizarRegistro inside a condition, probably to test whether the cotacao exists.

Take a row with cotacao_id 15, usuario_cadastro_id 3 and empresa_id 2. Today the returned object carries 15 and 3, while empresa_id stays at its default; afterwards it carries 2. If the same row has a NULL empresa_id, the result is 0. A test should pin down both cases, check that the user id and date still come from their own columns, and confirm that an unknown key returns null.

@@ -1,8 +1,8 @@
 /*
  * Inserts, deletes and looks up rows of the cotacao table through a caller-owned SqlConnection,
  * mapping them to Cotacao objects. Only the insert can take part in a caller's transaction. The
- * lookup reads the key, user id and creation date through the shared SELECT, which does not
- * include empresa_id, so that field is not filled on read.
+ * lookup reads the key, user id, creation date and empresa id through the shared SELECT; a NULL
+ * empresa id is read as 0.
  */
 using System;
 using POJOS;
@@ -16,10 +16,10 @@
     {
         private SqlConnection _connection;
         /// <summary>
-        /// NOLOCK reads without shared locks; the column order 0 to 2 is what LocalizarRegistro
-        /// indexes by.
+        /// NOLOCK reads without shared locks; the column order 0 to 3 is what LocalizarRegistro
+        /// indexes by, so new columns go at the end.
         /// </summary>
-        private string sSqlPadrao = "SELECT cotacao_id, usuario_cadastro_id, data_cadastro      FROM cotacao (NOLOCK)";
+        private string sSqlPadrao = "SELECT cotacao_id, usuario_cadastro_id, data_cadastro, empresa_id      FROM cotacao (NOLOCK)";
 
         public CotacaoDAO(SqlConnection connection)
         {
@@ -118,7 +118,7 @@
                     using (SqlDataReader SqlLendo = SqlComando.ExecuteReader())
                     {
                         // No matching row leaves the result null; when a row exists, a NULL user
-                        // id or date falls back to 0 or null.
+                        // id or empresa id falls back to 0 and a NULL date to null.
                         if (SqlLendo.HasRows)
                         {
                             model = new Cotacao();
@@ -126,6 +126,7 @@
                             model.cotacao_id = SqlLendo.GetInt32(0);
                             model.usuario_cadastro_id = (SqlLendo.IsDBNull(1) ? 0 : SqlLendo.GetInt32(1));
                             model.data_cadastro = (SqlLendo.IsDBNull(2) ? (DateTime?)null : SqlLendo.GetDateTime(2));
+                            model.empresa_id = (SqlLendo.IsDBNull(3) ? 0 : SqlLendo.GetInt32(3));
                         }
                     }
                 }
